The notice popup decides by itself what to show: overview pages that have not been seen, then the server notice. Once the overviews have been seen, nothing can bring them back, and while they are unseen, nothing can open the notice directly.

Let whoever opens the scene choose. The option "notice" should show only the notice and leave unseen overviews unseen. The option "overview" should show the overviews again and then the notice, starting at the int "overviewIndex" in the scene data if one is given. Opening the scene without these must behave as it does today.

The popup has one rule for its content, and that rule lives in a condition written out twice. Both Enter and DidIn check that HasShowOverviewNotice is false and that mAvaliabelUrls has at least one entry. If both hold, the button reads "known" and ShowOverviewUrl(0) starts the pages; otherwise ShowNoticeUrl runs. Enter receives an option string and a data dictionary, but it only hands them to base.Enter, so neither has any influence on which pages come up.

That leaves two gaps. After the last overview the confirm handler sets HasShowOverviewNotice to true, and from then on the condition is false for as long as the flag stays set. A player who pressed through the pages too quickly cannot get them back from this popup. In the other direction, someone who wants only the server notice while overviews are unseen has to press through every overview first, because nothing in the condition can be overridden from outside.

The option and data arguments are the natural way in, since they already arrive at Enter and currently carry no meaning here. I would rather use them than add a public setter or a second scene: a setter would need the caller to get hold of the scene instance before Enter runs, and a second scene would repeat the web view placement. Another route would be for the caller to reset HasShowOverviewNotice before opening the popup, but that changes shared state just to get a view, and a player who closed the game halfway could be shown the overviews again unasked.

I keep the option in a field, m_option, because DidIn needs it and receives no arguments. The decision moves into one helper, ShouldShowOverviews, which both methods call. I still evaluate it in both places instead of storing the result in Enter: today DidIn looks at the flag and the list afresh, and if the list probably can fill up between the two calls, a stored answer would change what the default case shows. One helper also keeps the label and the first page from drifting apart now that the rule has more branches.

The helper answers in order. "notice" returns false at once. Any option other than "overview" returns false when the flag is already set. Whatever remains depends on whether the list has entries. For a null option this is exactly the present condition, including the order of evaluation: the flag is read first, and the player data is touched only when the flag is false.

I know of two places in the program that open this scene: one passes only the scene name, and the settings screen passes null for both option and data plus a final true. Both therefore fall into the default branch, provided the omitted option arrives as null, which is probably so. An unknown option string also lands there, which I prefer to an error, because such a string is ignored by this condition today.

The start index needs more care. ReadStartIndex looks at the data only when the option is "overview", so a stray "overviewIndex" in a default opening cannot move the first page. The dictionary may be null, so that is checked before the lookup, and a value that is not an int counts as absent and gives 0. The range check has to wait until DidIn, where the list is about to be used: there I clamp the index between 0 and Count - 1. That branch is entered only when the list is not empty, so the upper bound is never negative.

Starting further in raises a question about the flag. The handler sets HasShowOverviewNotice after the last page whatever came before, which is right as long as display always begins at index 0. If a caller starts at the third page while the overviews are still unseen, finishing the run would mark the first two as seen although the player never had them. So the flag is set only when m_startIndex is 0. A full replay from the first page still sets it, which is correct because every page was on screen. The "notice" option never reaches that handler, so unseen overviews stay pending for the next ordinary opening.

Take three overview URLs with the flag already true. Under the present lines any option, "overview" included, gives the label "confirm" and loads the notice directly. Under the new lines "overview" without data gives "known", shows indices 0, 1 and 2, and then the notice. With "overviewIndex" set to 2 it shows only index 2 and then the notice; with 7 the clamp also gives 2, and with -1 it gives 0.

Now take the same three URLs with the flag false. Today the option "notice" still produces index 0 under a "known" button, and it takes three presses to get to the notice. With the new lines the button reads "confirm", the notice loads straight away, and the flag is still false afterwards, so the next opening with a null option begins at index 0 as usual.

Some comments stop being true and have to follow: the header describes the old shared condition, the remark in Enter says overviews are only shown once, DidIn says display starts at index 0, and the handler's comment says the flag is always set after the last page. The option values and the data key become public constants, so callers do not have to spell the strings themselves. The texts "known" and "confirm" are reused, so no new entries are needed in the text data.

A test should pin the default first: a null option and null data, with the flag both true and false, giving the same label, first page and final flag as today. Then "notice" with the flag false must leave it false, and "overview" with the flag true must start at index 0. An "overview" run from index 1 with the flag false must end with it still false. Finally, "overview" with an empty list should go to the notice under a "confirm" button, and a string stored under "overviewIndex" should behave as if it were missing.

@@ -1,15 +1,27 @@
 /*
  * Popup that shows overview web pages not yet seen and then the server notice. Enter and DidIn
- * test the same condition: if overviews are unseen and the player has any, the button says "known"
- * and the pages are shown one by one; otherwise only the notice loads. DidIn also places the web
- * view over the content area by converting its canvas rectangle into screen-pixel insets. Exit
- * stops and hides the view.
+ * test the same condition, ShouldShowOverviews: if it holds, the button says "known" and the pages
+ * are shown one by one; otherwise only the notice loads. The caller can choose the content through
+ * the scene option: "notice" skips the overviews, "overview" shows them even when already seen and
+ * can start at a later page. DidIn also places the web view over the content area by converting
+ * its canvas rectangle into screen-pixel insets. Exit stops and hides the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NoticeScene : Britero.Scene {
+    // Values a caller can pass as the scene option. Any other value, null included, shows unseen
+    // overviews first and then the notice.
+    // Only the notice; unseen overviews stay unseen.
+    public const string OptionNotice = "notice";
+    // The overviews, seen or not, and then the notice.
+    public const string OptionOverview = "overview";
+    // Key in the scene data, read with OptionOverview only: int index of the overview to start at,
+    // counted from 0.
+    public const string DataOverviewIndex = "overviewIndex";
+    private string m_option;
+    private int m_startIndex;
     private GameObject m_content;
     private UniWebView m_webView;
     private Text m_txtConfirm;
@@ -27,8 +39,10 @@
     public override void Enter(string option, Dictionary<string, object> data) {
         base.Enter(option, data);
         // notice -> overview1 -> overview2 -> ... -> notice
-        // overviews are only shown once.
-        if (!Game.Instance.HasShowOverviewNotice && GameData.Instance.MyPlayerData.mActOverviewDataList.mAvaliabelUrls.Count > 0) {
+        // overviews are only shown once, unless the caller asks for them with OptionOverview.
+        m_option = option;
+        m_startIndex = ReadStartIndex(option, data);
+        if (ShouldShowOverviews()) {
             m_txtConfirm.text = TextData.Instance["known"];
         }else {
             m_txtConfirm.text = TextData.Instance["confirm"];
@@ -81,10 +95,12 @@
                 (int)(camera.pixelWidth - viewportRightTop.x)
             );
         }
-        // With overviews pending, display starts at index 0, and ShowOverviewUrl chains the rest
-        // through the confirm button.
-        if (!Game.Instance.HasShowOverviewNotice && GameData.Instance.MyPlayerData.mActOverviewDataList.mAvaliabelUrls.Count > 0) {
-            ShowOverviewUrl(0);
+        // With overviews to show, display starts at m_startIndex, moved into the range of the list,
+        // and ShowOverviewUrl chains the rest through the confirm button.
+        if (ShouldShowOverviews()) {
+            var lastIndex = GameData.Instance.MyPlayerData.mActOverviewDataList.mAvaliabelUrls.Count - 1;
+            m_startIndex = Mathf.Clamp(m_startIndex, 0, lastIndex);
+            ShowOverviewUrl(m_startIndex);
         }else {
             ShowNoticeUrl();
         }
@@ -93,6 +109,26 @@
         m_webView.Stop();
         m_webView.Hide();
         act.SetTrigger("out");
+    }
+    // Whether overviews come before the notice. When the player has no overviews, every option
+    // leads to the notice alone.
+    private bool ShouldShowOverviews() {
+        if (m_option == OptionNotice) {
+            return false;
+        }
+        if (m_option != OptionOverview && Game.Instance.HasShowOverviewNotice) {
+            return false;
+        }
+        return GameData.Instance.MyPlayerData.mActOverviewDataList.mAvaliabelUrls.Count > 0;
+    }
+    // Start index asked for by the caller, not yet checked against the list. A missing or non-int
+    // value means the first overview.
+    private int ReadStartIndex(string option, Dictionary<string, object> data) {
+        object value;
+        if (option == OptionOverview && data != null && data.TryGetValue(DataOverviewIndex, out value) && value is int) {
+            return (int)value;
+        }
+        return 0;
     }
     private void ShowNoticeUrl() {
         m_txtConfirm.text = TextData.Instance["confirm"];
@@ -110,14 +146,17 @@
         m_webView.url = overviewUrls[index];
         m_webView.Load();
         var next_index = index + 1;
-        // Each press advances one page; after the last page the flag is set so later visits skip
-        // overviews. Example with two URLs: index 0, then 1, then next_index 2 is not below 2, so
-        // the notice loads.
+        // Each press advances one page; after the last page the notice loads. The flag that makes
+        // later visits skip overviews is set only when display began at index 0, so a run started
+        // further in does not hide pages the player never saw. Example with two URLs from the
+        // start: index 0, then 1, then next_index 2 is not below 2, so the notice loads.
         AddButtonAction("btn_confirm", () => {
             if (next_index < overviewUrls.Count) {
                 ShowOverviewUrl(next_index);
             }else {
-                Game.Instance.HasShowOverviewNotice = true;
+                if (m_startIndex == 0) {
+                    Game.Instance.HasShowOverviewNotice = true;
+                }
                 ShowNoticeUrl();
             }
         });
